The security model repeats itself: both long-string domains are looked up separately although they are documented as one object, and each enum domain spells out the same registration call. State each of these facts once so they cannot drift apart, with no change for callers.

LongStringTypeDomain and LongStringTypeNullableDomain are each initialised from UbiString.DefaultDomain, while the summary on the second promises that they are the same object. That promise holds only as long as both initialisers name the same source. If somebody points the first at another domain, the second silently keeps the old one and the comment becomes false. The constructor has a similar repetition: both enum registrations write out AddDomain around UbiCSharpEnum.Domain.MakeDomain with false as the second argument, so a third enum means copying the whole expression and remembering that flag.

I initialise the nullable field from LongStringTypeDomain and move the enum registration into a small private generic method, AddEnumDomain. Merging the two public fields into one would remove more, but other code probably refers to both names, so both stay. A type parameter suits the helper better than a Type argument, because the call sites then carry only the enum name and no further using directive is needed. I leave out a constraint, since MakeDomain receives the same typeof value as before and nothing here calls for a stricter rule. The two AddImportedPackage calls are already minimal, so I leave them alone.

The one trap is initialisation order. Static field initialisers in a class run in textual order, so the nullable field sees a value only because LongStringTypeDomain is declared above it. Swapping them would leave it null without a compile error, so the summary now says so.

For SecurityCivilityType, the constructor currently passes typeof(SecurityCivilityType) and false to MakeDomain and hands the result to AddDomain; AddEnumDomain<SecurityCivilityType>() evaluates to exactly those calls, still after the one for SecurityAuditEventType. Reading LongStringTypeNullableDomain gives the UbiString.DefaultDomain object today and gives that object afterwards, through the first field. A test should pin that the two long-string fields are reference-equal and not null, and that a concrete model still has both enum domains registered.

@@ -23,11 +23,12 @@
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly UbiDomain LongStringTypeDomain = UbiString.DefaultDomain;
         /// <summary>
-        /// Same object as LongStringTypeDomain: both refer to UbiString.DefaultDomain.
+        /// Same object as LongStringTypeDomain, which must stay declared above this field:
+        /// static initializers run in textual order.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
-        public static readonly UbiDomain LongStringTypeNullableDomain = UbiString.DefaultDomain;
+        public static readonly UbiDomain LongStringTypeNullableDomain = LongStringTypeDomain;
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly UbiDomain UbiPermissionDomain = UbiDomain.ForType(typeof(UbiPermission));
@@ -37,12 +38,21 @@
         protected SecurityModel()
             : base("Security", "")
         {
-			AddDomain(UbiCSharpEnum.Domain.MakeDomain(typeof(SecurityAuditEventType), false));
-			AddDomain(UbiCSharpEnum.Domain.MakeDomain(typeof(SecurityCivilityType), false));
+			AddEnumDomain<SecurityAuditEventType>();
+			AddEnumDomain<SecurityCivilityType>();
 			AddImportedPackage("Valdera.Security.Model.Main");
 			AddImportedPackage("Valdera.Security.Model.Core");
 			AutoCreateSubObjects = true;
             UseScopeMode = true;
+        }
+
+        /// <summary>
+        /// Registers the domain of a C# enum, with the same MakeDomain settings for every enum
+        /// of this world.
+        /// </summary>
+        private void AddEnumDomain<TEnum>()
+        {
+            AddDomain(UbiCSharpEnum.Domain.MakeDomain(typeof(TEnum), false));
         }
 
         /// <summary>
